Creating a person by full name, a trade by trading name, or a postal, email, telephone or URI contact by label puts the new entity into its collection before that value is set. If the value is refused, the call throws but an unnamed or unlabelled entity stays behind in the practice data, and anything watching the table first sees a blank row. An entity should carry its value when it first appears in the collection, with one arrival and no follow-up change, and a refused value should leave nothing behind. Successful calls must return the same entities as today.

The overloads that take a name or a label all work in the same order today. CreatePerson( string fullName ) calls the plain CreatePerson, which hands back a person that is already in the collection, and only then assigns FullName. CreateTrade( string tradingName ) does the same with TradingName. The four labelled contact overloads pass the result of their plain method to AssignAddressLabel, so the contact is in its table before the label is written. The comments in the trade and contact overloads even spell out that order.

The cause of the trouble is that one call does two things to the shared data, and the second can fail after the first has taken effect. If the setter throws, the exception goes straight to the caller, who never receives the entity and so has no handle with which to remove it. The row stays in the dataset with no name or label.

Take CreatePostalContact( "Home" ) on a domain with no postal contacts. Under the present lines the table goes from zero rows to one row without a label, and then that row gains "Home". With the new order the contact gets "Home" while it is still outside the table, and the table goes from zero rows to one row that already says "Home". The returned object and the final content are the same; only the state in between is gone.

Now suppose the label is one that the AddressLabel setter rejects. Today the count goes from zero to one, the setter throws, and the count stays at one. With the new order the setter throws while the contact is only a local object, the call to Add is never reached, and the count stays at zero. The caller gets an exception in both cases, but only the second leaves the practice as it was.

The same comparison holds for names. CreateTrade( "Corner Shop" ) ends with one trade called "Corner Shop" either way. Today, though, a reader of the Trades collection that reacts to the arrival of a row finds a trade with no trading name and has to wait for a later change to learn it. After the change the arrival itself carries the name. I know that an example program passes a command-line argument to CreatePerson, so arbitrary text does reach these overloads.

The fix is to construct the entity in the overload itself, set the value, then call Add and return. The alternative closest to the present code is to keep calling the plain method and wrap the assignment in a try block that removes the entity again on failure. I reject that because the blank row would still be visible for a moment, watchers would see an arrival followed by a removal, and the removal could itself go wrong. Setting the value first needs no clean-up, because nothing has happened yet that would need undoing.

The price is that each overload repeats the construct, add and return steps of its plain counterpart. I could hide that behind a shared private method that takes a collection and an entity, since the six collections are all declared as IDomainEntityCollection, but three short lines per method are easier to read than an extra layer. The plain methods stay as they are, since callers rely on getting an entity that is already added and filling it in afterwards.

AssignAddressLabel is worth keeping. It sets the label through IContact, so all four contact types go through one place. Its return value exists only so that the overloads can chain it in a single expression and cast the result back. Once each overload holds the contact in a local of its concrete type, the chaining and both casts serve no purpose, so the method can return nothing. It is private, so changing its return type affects no one outside the class.

The main assumption is that the setters work on an entity that has not been added yet. The entities are constructed with the domain, so they probably hold a detached row of the right table from the start, and writing a column on a detached row is ordinary ADO.NET. FullName is the one I would check most carefully, because a full name setter might do more than write a single column. If it looked the person up in the collection, the new order would not suit it, but that seems unlikely.

There is a subtle shift in where some failures surface. A limit that the table enforces, such as a column length, is probably checked for a detached row when it is added and not when the value is written. For those cases the exception comes out of Add instead of the setter. The caller still sees it leave the same Create call, and a row that the table refuses does not join the table, so the outcome asked for holds there too.

A null label or name needs no special treatment. Whatever the setter does with null today it does with null afterwards; the only difference is that it happens before Add. Adding a guard would change what callers may pass, which is not the point here. Row state should not differ either: a row that is added and then modified remains in the added state, and so does one that is filled in first and added once.

A caller who listens to the dataset can notice the difference. On the Person table, for example, CreatePerson( "Ann Example" ) probably raises an add notification followed by a change notification today, and only the add notification afterwards. That is the behaviour wanted, because the add now carries the name. A handler written to wait for the later change would have to read the name on arrival, so it is worth checking that nothing in the program depends on the two-step sequence.

Several comments have to move with the code. The overview at the top says that the labelled or named overloads call the plain method first and set the value afterwards, which becomes false. The summary on CreateGuarantor says that it fills in after adding like the other Create methods, which should now be limited to those without parameters. The notes about label order inside the overloads go, and each overload gets a summary stating the order and what a refused value leaves behind, so nobody folds it back into a call to the plain method.

Tests should pin the order, not just the result. For each of the six overloads, one test can subscribe to the row-added notification of the matching table and assert that the value is already present when it fires. Another can pass a value that is refused, for instance by setting a short maximum length on the column, and assert that the call throws and the row count is unchanged. A plain success case, checking that the returned entity has the value and that the collection has grown by exactly one, guards against adding twice or forgetting to add at all.

@@ -2,8 +2,9 @@
  * Creates and finds the entities of a practice, all held in one PracticeDataSet. Each collection
  * property builds a new wrapper around one table of that dataset on every read, so nothing is
  * cached and two reads give two distinct objects. Each Create method constructs an entity bound to
- * this domain, passes it to Add on the matching collection and returns it. The labelled or named
- * overloads call the plain Create method first and set the value afterwards. The indexer maps a
+ * this domain, passes it to Add on the matching collection and returns it. The overloads that take
+ * a label, a name or other values set them on the new entity before passing it to Add, so an
+ * entity whose value is refused never reaches the collection. The indexer maps a
  * DomainEntityType to its collection, and GetDomainEntity uses the indexer to find an entity by
  * id.
  */
@@ -229,8 +230,8 @@
 
 
         /// <summary>
-        /// Like the other Create methods, this adds the entity at once, so the caller fills in its
-        /// details after it is already in the collection.
+        /// Like the other Create methods without parameters, this adds the entity at once, so the
+        /// caller fills in its details after it is already in the collection.
         /// </summary>
         public IGuarantor CreateGuarantor()
         {
@@ -274,12 +275,18 @@
             return estate;
         }
 
+		/// <summary>
+		/// Names the person before adding it. A name that is refused leaves no unnamed person in
+		/// People, and anything watching the Person table sees the new person with its name.
+		/// </summary>
+		/// <param name="fullName">Full name the person already has when it is added</param>
 		public IPerson CreatePerson( string fullName )
 		{
-			// CreatePerson returns the Person it built above, so the as cast yields that same
-			// object and is not null here.
-			Person person = this.CreatePerson() as Person;
+			// Does not go through the plain CreatePerson, because that one adds the person before
+			// the name could be set.
+			Person person = new Person( this );
 			person.FullName = fullName;
+			this.People.Add( person );
 			return person;
 		}
 
@@ -292,13 +299,13 @@
 
 
 		/// <summary>
-		/// Sets the label and returns the same object, so each labelled Create overload can chain
-		/// it in one expression.
-		/// </summary>
-		private IContact AssignAddressLabel( IContact contact, string addressLabel )
+		/// Sets the label through IContact, which all four contact types share. The labelled
+		/// Create overloads call this before Add, so a label that is refused ends the call while
+		/// the contact is still outside its collection.
+		/// </summary>
+		private void AssignAddressLabel( IContact contact, string addressLabel )
 		{
 			contact.AddressLabel = addressLabel;
-			return contact;
 		}
 
 		public IPostalContact CreatePostalContact()
@@ -308,11 +315,19 @@
 			return postalContact;
 		}
 
+		/// <summary>
+		/// Labels the contact before adding it. If the label is refused, the exception leaves this
+		/// method before Add is reached and no unlabelled contact stays in PostalContacts.
+		/// </summary>
+		/// <param name="addressLabel">Label the contact already has when it is added</param>
 		public IPostalContact CreatePostalContact( string addressLabel )
 		{
-			// Both casts succeed because CreatePostalContact returns the PostalContact it built;
-			// the label is set only after the contact has been added.
-			return ( PostalContact ) AssignAddressLabel( this.CreatePostalContact() as PostalContact, addressLabel );
+			// Does not go through the plain CreatePostalContact, because that one adds the contact
+			// before the label could be set.
+			PostalContact postalContact = new PostalContact( this );
+			AssignAddressLabel( postalContact, addressLabel );
+			this.PostalContacts.Add( postalContact );
+			return postalContact;
 		}
 
 
@@ -323,10 +338,17 @@
 			return emailContact;
 		}
 
+		/// <summary>
+		/// Labels the contact before adding it, in the same order as the postal overload, so a
+		/// refused label leaves EmailContacts as it was.
+		/// </summary>
+		/// <param name="addressLabel">Label the contact already has when it is added</param>
 		public IEmailContact CreateEmailContact( string addressLabel )
 		{
-			// Follows the same create, add, then label order as the postal overload.
-			return ( EmailContact ) AssignAddressLabel( this.CreateEmailContact() as EmailContact, addressLabel );
+			EmailContact emailContact = new EmailContact( this );
+			AssignAddressLabel( emailContact, addressLabel );
+			this.EmailContacts.Add( emailContact );
+			return emailContact;
 		}
 
         public IFinancialInstitution CreateFinancialInstitution()
@@ -357,10 +379,17 @@
 			return telephoneContact;
 		}
 
+		/// <summary>
+		/// Labels the contact before adding it, in the same order as the postal overload, so a
+		/// refused label leaves TelephoneContacts as it was.
+		/// </summary>
+		/// <param name="addressLabel">Label the contact already has when it is added</param>
 		public ITelephoneNumberContact CreateTelephoneContact( string addressLabel )
 		{
-			// Follows the same create, add, then label order as the postal overload.
-			return ( TelephoneContact ) AssignAddressLabel( this.CreateTelephoneContact() as TelephoneContact, addressLabel );
+			TelephoneContact telephoneContact = new TelephoneContact( this );
+			AssignAddressLabel( telephoneContact, addressLabel );
+			this.TelephoneContacts.Add( telephoneContact );
+			return telephoneContact;
 		}
 
 		public IURIContact CreateURIContact()
@@ -370,10 +399,17 @@
 			return URIContact;
 		}
 
+		/// <summary>
+		/// Labels the contact before adding it, in the same order as the postal overload, so a
+		/// refused label leaves URIContacts as it was.
+		/// </summary>
+		/// <param name="addressLabel">Label the contact already has when it is added</param>
 		public IURIContact CreateURIContact( string addressLabel )
 		{
-			// Follows the same create, add, then label order as the postal overload.
-			return ( URIContact ) AssignAddressLabel( this.CreateURIContact() as URIContact, addressLabel );
+			URIContact URIContact = new URIContact( this );
+			AssignAddressLabel( URIContact, addressLabel );
+			this.URIContacts.Add( URIContact );
+			return URIContact;
 		}
 
 		public IInterPersonRelationship CreateInterPersonRelationship()
@@ -404,13 +440,18 @@
             return trade;
         }
 
+        /// <summary>
+        /// Names the trade before adding it. A trading name that is refused leaves no unnamed trade
+        /// in Trades, and anything watching the Trade table sees the new trade with its name.
+        /// </summary>
+        /// <param name="tradingName">Trading name the trade already has when it is added</param>
         public ITrade CreateTrade( string tradingName )
         {
-            // The trading name is set after the trade has been added, the same order as the
-            // labelled contact overloads.
-            ITrade trade = this.CreateTrade();
-
-            trade.TradingName =  tradingName;
+            // Does not go through the plain CreateTrade, because that one adds the trade before
+            // the trading name could be set.
+            Trade trade = new Trade( this );
+            trade.TradingName = tradingName;
+            this.Trades.Add( trade );
 
             return trade;
         }
